ASMatchItem.ConvertToLatex trusts its sub-items completely. It expects them to be in ascending position order, to sit wholly inside one operand token, and not to overlap. When a sub-item breaks any of these rules, two things can go wrong. Either every later sub-item is silently ignored, or an out-of-range substring ends the conversion and no Latex is produced at all. A sub-item that cannot be placed should be left out, so its text simply stays as written. The remaining sub-items should still be applied, whatever order they were added in.

The conversion walks the operand tokens that the regex finds in MatchText. It uses one cursor, subMatchItemsCount, into SubMatchItems, and that cursor is shared across all tokens. For each token it first compares the sub-item under the cursor with the token's range. The comparison puts the token into SourceText coordinates by adding Range.Location. After that, the inner for loop appends every following sub-item that GetRangeRelation reports as contained. The first sub-item that is not contained stops the loop and becomes the cursor for the next token. All of this only works if the sub-items arrive sorted by Location and each one lies inside a single token.

The first break is a sub-item that starts exactly where a token starts but runs past the token's end. Take "sinx/b" with Range (0,6) and a sub-item at (0,5). The token "sinx" is (0,4). The first branch only checks that the Locations are equal, so it copies the sub-item's Latex and its range (0,5). The top-up step then computes ndx = 5 and len = 4 − 5 = −1. The length check is 6 >= 4, so it passes and Substring(5, −1) throws. The whole conversion is lost, even though the formula itself is perfectly convertible.

The second break is quieter. Take "ab/cd" with one sub-item X at (1,2), which covers "b/" across the operator, and another sub-item Y at (3,2), which covers "cd" and has Latex L. For token "ab", X is not at 0 and is probably neither contained nor equal, so the token keeps its raw text. The for loop then breaks at i = 0, which leaves the cursor on X. For token "cd" the same thing happens again, so the cursor never gets past X. The result is \frac{ab}{cd}, and Y's Latex never appears. An unsorted list fails the same way. An overlapping pair inside one token is worse: the gap length in the for loop goes negative and Substring throws.

I want to decide once, before the walk, which sub-items can be used at all. From that point the walk should work on that list instead of SubMatchItems. The list is built as follows. Sub-items with a null Range are dropped. The rest are ordered by Location with a stable OrderBy, so well-formed input keeps its order. One is kept only when it lies wholly inside the span of one regex token and does not start before the end of the last one kept. Every kept sub-item then satisfies the walk's assumptions. The equality branch can no longer overshoot a token, the gap arithmetic cannot go negative, and a misfit can no longer pin the cursor.

I considered another way: patch the walk itself to skip past sub-items that start before the current token. The trouble is that the for loop leaves the cursor in place when it runs out of sub-items. Skipping inside the walk would therefore change which branch later tokens take, even for input that is fine today. Filtering up front leaves the walk's logic as it is, and for well-formed sub-items the list it sees is the same as today. I also do not want to remove entries from SubMatchItems itself. Other code probably reads that list, and it is shared with the parent relationship that AddSubMatchItem sets up.

The containment test in the filter is plain arithmetic on the token's Index and Length, shifted by Range.Location. It is inclusive at both ends. I leave the walk's GetRangeRelation checks as they are. Their exact boundary rules probably match this test for sub-items that end inside a token, but that still has to be checked for a sub-item that ends exactly at a token's end. A zero-length sub-item passes the overlap test because it starts at, not before, the previous end. That case is harmless.

I also add one small guard to the top-up step: only copy when len is greater than zero. With the filter in place a negative remainder should not occur any more. But the failure it would cause is the one I am removing, and a cheap second check keeps any future path into that step from throwing. When len is zero the Substring returned an empty string anyway, so skipping it changes nothing.

With the new lines, "sinx/b" with the (0,5) sub-item drops that sub-item because it fits neither "sinx" (0,4) nor "b" (5,1). No usable sub-items remain, so both tokens take the plain branch, and the single template \frac{ }{ } gives \frac{sinx}{b}. For "ab/cd", X is dropped and Y is kept. Token "ab" keeps its text, and the loop leaves the cursor on Y. Token "cd" then matches Y's Location exactly and uses L, so the result is \frac{ab}{L}.

One difference a caller could notice: when every sub-item is dropped, the tokens now take the plain branch with the translated token instead of the raw-source branch. These differ only for a token that is a single Chinese numeral, which now becomes its Arabic digit, just as it would with no sub-items at all. The comment in AddSubMatchItem says children should be added by ascending Location, and that is no longer true, so it needs updating. The cursor comment changes to describe the filtered list.

Tests should cover four cases. A sub-item that overshoots its token should now give \frac{sinx}{b} rather than leaving Latex null. A straddling sub-item followed by a valid one should still apply the valid one. Two valid sub-items added in reverse order should give the same output as in order. The existing case with \sin{x} at (0,4) must keep its current result.

@@ -88,11 +88,38 @@
                 List<string> combinedReplaceStringList = new List<string>();
                 List<string> replaceStrings = new List<string>();
                 //child-match
+                // Only sub-items that can be placed are used: they are taken in ascending
+                // Location order, and one without a Range, one that does not lie wholly inside a
+                // single token, or one that starts before the end of the sub-item kept before it
+                // is left out, so the text it covers stays as written.
+                List<MatchItemBase> usableSubItems = new List<MatchItemBase>();
+                if (this.SubMatchItems != null)
+                {
+                    int keptEnd = -1;
+                    foreach (MatchItemBase subItem in this.SubMatchItems.Where(p => p?.Range != null).OrderBy(p => p.Range.Location))
+                    {
+                        int subStart = subItem.Range.Location;
+                        int subEnd = subStart + subItem.Range.Length;
+                        if (subStart < keptEnd)
+                        {
+                            continue;
+                        }
+                        foreach (Match token in matches)
+                        {
+                            int tokenStart = token.Index + this.Range.Location;
+                            if (subStart >= tokenStart && subEnd <= tokenStart + token.Length)
+                            {
+                                usableSubItems.Add(subItem);
+                                keptEnd = subEnd;
+                                break;
+                            }
+                        }
+                    }
+                }
                 int subMatchItemsCount = 0;
-                // subMatchItemsCount is a cursor into SubMatchItems that is shared across tokens,
-                // which assumes sub-items are stored in ascending Location order. Once the cursor
-                // has passed the last sub-item, tokens fall through to the plain branch that uses
-                // the token itself.
+                // subMatchItemsCount is a cursor into usableSubItems that is shared across tokens.
+                // Once the cursor has passed the last sub-item, tokens fall through to the plain
+                // branch that uses the token itself.
                 foreach (Match item in matches)
                 {
                     string replaceString = matchedString.Substring(item.Index, item.Length);
@@ -105,27 +132,27 @@
                     // 2 of a match starting at 10 becomes (12, length).
                     Range replaceItemRange = new Range((item.Index + this.Range.Location), item.Length);
                     //用来组织最终的公式
-                    if (this.SubMatchItems?.Count > 0 && this.SubMatchItems.Count > subMatchItemsCount)
+                    if (usableSubItems.Count > subMatchItemsCount)
                     {
                         //计算出该平铺区域最终的结果
                         MatchItemBase ancestorItem = new MatchItemBase();
-                        if (this.SubMatchItems[subMatchItemsCount].Range.Location == replaceItemRange.Location)
+                        if (usableSubItems[subMatchItemsCount].Range.Location == replaceItemRange.Location)
                         {
                             //相当于第一个元素
                             // Its Latex and Range are copied, so the sub-item itself stays unchanged.
-                            ancestorItem.Latex = this.SubMatchItems[subMatchItemsCount].Latex;
-                            ancestorItem.Range = this.SubMatchItems[subMatchItemsCount].Range;
+                            ancestorItem.Latex = usableSubItems[subMatchItemsCount].Latex;
+                            ancestorItem.Range = usableSubItems[subMatchItemsCount].Range;
                             subMatchItemsCount++;
                         }
                         //由其他字段替换之后
-                        else if (Range.GetRangeRelation(replaceItemRange, this.SubMatchItems[subMatchItemsCount].Range) == RangeRelation.Contain
-                            || Range.GetRangeRelation(replaceItemRange, this.SubMatchItems[subMatchItemsCount].Range) == RangeRelation.Equal)
+                        else if (Range.GetRangeRelation(replaceItemRange, usableSubItems[subMatchItemsCount].Range) == RangeRelation.Contain
+                            || Range.GetRangeRelation(replaceItemRange, usableSubItems[subMatchItemsCount].Range) == RangeRelation.Equal)
                         {
                             // The token starts before the sub-item, so the leading raw text is
                             // copied first: token (10,6) with a sub-item at 13 copies
                             // SourceText[10..13) and gives range (10,3). The cursor is not
                             // advanced, so the loop below picks this sub-item up.
-                            int length = this.SubMatchItems[subMatchItemsCount].Range.Location - (item.Index + this.Range.Location);
+                            int length = usableSubItems[subMatchItemsCount].Range.Location - (item.Index + this.Range.Location);
                             string latex = this.SourceText.Substring(item.Index + this.Range.Location, length);
                             ancestorItem.Latex += latex;
                             ancestorItem.Range = new Model.Range(this.Range.Location + item.Index, length);
@@ -140,29 +167,29 @@
                             ancestorItem.Range = replaceItemRange;
                         }
                         //计算出该部分结果的latex
-                        for (int i = subMatchItemsCount; i < this.SubMatchItems.Count; i++)
+                        for (int i = subMatchItemsCount; i < usableSubItems.Count; i++)
                         {
                             // The loop appends every following sub-item that lies inside the
                             // token, bridging any gap with source text. For example, ancestor
                             // (10,3) and sub-item (14,2) copy SourceText[13] and then the
                             // sub-item's Latex, giving (10,6). The first sub-item outside the
                             // token stops the loop and becomes the cursor for the next token.
-                            if (Range.GetRangeRelation(replaceItemRange, this.SubMatchItems[i].Range) == RangeRelation.Contain)
+                            if (Range.GetRangeRelation(replaceItemRange, usableSubItems[i].Range) == RangeRelation.Contain)
                             {
                                 //计算是否有空隙
-                                if (ancestorItem.Range.Location + ancestorItem.Range.Length == this.SubMatchItems[i].Range.Location)
+                                if (ancestorItem.Range.Location + ancestorItem.Range.Length == usableSubItems[i].Range.Location)
                                 {
-                                    ancestorItem.Latex += SubMatchItems[i].Latex;
-                                    ancestorItem.Range = new Model.Range(ancestorItem.Range.Location, ancestorItem.Range.Length + SubMatchItems[i].Range.Length);
+                                    ancestorItem.Latex += usableSubItems[i].Latex;
+                                    ancestorItem.Range = new Model.Range(ancestorItem.Range.Location, ancestorItem.Range.Length + usableSubItems[i].Range.Length);
                                 }
                                 else
                                 {
-                                    int length = SubMatchItems[i].Range.Location - (ancestorItem.Range.Location + ancestorItem.Range.Length);
+                                    int length = usableSubItems[i].Range.Location - (ancestorItem.Range.Location + ancestorItem.Range.Length);
 
                                     string latex = this.SourceText.Substring(ancestorItem.Range.Location + ancestorItem.Range.Length, length);
                                     ancestorItem.Latex += latex;
-                                    ancestorItem.Latex += SubMatchItems[i].Latex;
-                                    ancestorItem.Range = new Model.Range(ancestorItem.Range.Location, length + ancestorItem.Range.Length + SubMatchItems[i].Range.Length);
+                                    ancestorItem.Latex += usableSubItems[i].Latex;
+                                    ancestorItem.Range = new Model.Range(ancestorItem.Range.Location, length + ancestorItem.Range.Length + usableSubItems[i].Range.Length);
                                 }
                             }
                             else
@@ -178,10 +205,10 @@
                             // If the built range stops short of the token's end, the remaining
                             // source characters are appended: token (10,6) with ancestor (10,4)
                             // appends SourceText[14..16). The copy is skipped when SourceText is
-                            // too short.
+                            // too short or when nothing remains to append.
                             int ndx = ancestorItem.Range.Location + ancestorItem.Range.Length;
                             int len = item.Length - ancestorItem.Range.Length;
-                            if (!String.IsNullOrEmpty(this.SourceText) && this.SourceText.Length >= (ndx + len))
+                            if (len > 0 && !String.IsNullOrEmpty(this.SourceText) && this.SourceText.Length >= (ndx + len))
                             {
                                 string latex = this.SourceText.Substring(ndx, len);
                                 ancestorItem.Latex += latex;
@@ -699,8 +726,9 @@
         {
             // This overload takes an ASMatchItem and does the same work as the base one: the child
             // inherits this SourceText so its Range indexes the same text, and a repeat of the
-            // same object is not added. ConvertToLatex walks SubMatchItems in list order, so
-            // children should be added by ascending Location.
+            // same object is not added. ConvertToLatex orders the children by Location itself, so
+            // they may be added in any order; a child that overlaps an earlier one or does not fit
+            // inside a single operand token is left out of the conversion.
             subMatchItem.ParentMatchItem = this;
             subMatchItem.SourceText = this.SourceText;
             if (!this.SubMatchItems.Contains(subMatchItem))
